Copying a layout tree is all or nothing today: CloneNode and CloneNodeForNewWidgetInstances always bring every tab along. A caller that wants only some tabs has to prune the copy afterwards and repair the splits and the active tab itself.

Let callers of both methods optionally pass a condition that decides which tabs are copied. A panel left with no tabs by that choice should disappear and its neighbour take over the space, while panels that were already empty stay. The selected tab should remain selected if it survives. If nothing survives, return one empty container. Calls without a condition must behave as now.

The recursion has two outcomes. A split with both children is rebuilt from the two cloned children with the same direction and ratio, and any other node becomes a fresh container into which each entry of node.Tabs is copied. Nothing in that path lets a caller say that a tab should stay behind. The only switch is forkWidgetPreferenceScopes, which concerns how a tab is copied and not whether it is.

Pruning the finished copy is possible but awkward, because two facts are tied to the tab list. One is the active index, which is a position and so goes stale when an earlier tab is removed. The other is the split structure: a container that loses its last tab still occupies its share of the split. The clone already walks both, so the choice belongs here. It matters most for CloneNodeForNewWidgetInstances, which the program uses when it builds pages from templates and duplicates an existing tab; there a copy without certain tabs is a natural thing to want.

I add an overload to each public method taking a Func over DiyPanelTabEntry. An optional parameter on the existing methods would be shorter, but overloads leave the one-argument signatures exactly as they are, and every current caller passes just a node. A predicate is also better than a fixed list of widget keys or content kinds, since the helper then needs no opinion about why a tab is unwanted.

The recursion needs a way to say that nothing is left of a subtree. I let the recursive method return null for that and keep CloneNodeCore as a thin wrapper that turns a null at the root into an empty container, so the public methods still never return null. At a split, if either side is null, the other side is returned in its place; if both are null, null travels further up. Direction and ratio are dropped in that case, as they mean nothing with one child.

A panel that was empty in the source is a different matter. It may be a deliberate blank area, and the condition has rejected nothing in it. So null is returned only when the clone has no tabs and the source had some. Without a condition the two counts are always equal, so that branch cannot be reached and a plain clone keeps every panel. When a lone root container loses all its tabs, the replacement is a plain container and does not carry over MinPanelContentWidth; I accept that, since the width belonged to the panel that went away.

For the active index I start from node.ActiveTabIndex and take one off for each rejected tab that sits before it. Take tabs A, B, C with index 2. Today the copy has all three and index 2; deleting A from that copy leaves two tabs and, unless something else adjusts it, an index past the end. With A rejected during the clone, the index becomes 1, which is still C. If the active tab itself is rejected, say B at index 1, the index stays 1 and lands on C, the next survivor. If C is rejected while active, the value 2 is clamped to 1 and B is chosen.

The existing clamp stays and still covers bad source values: with three tabs and no condition, 5 gives 2 and -1 gives 0, as before. The rejection test runs at the top of the loop, before the new entry is built, so a rejected tab costs no scope fork either. The header comment says the public entry points differ only in the handling of WidgetConfigJson, which would no longer be true, so it has to change too.

Tests should pin down a split with one side fully rejected returning the other side, a nested split where both sides vanish, a source panel that was empty from the start surviving, and a root with everything rejected giving one empty container. The three active-index cases above deserve one test each. A comparison of the one-argument calls on a mixed tree, including an out-of-range index, guards the present behaviour.

@@ -1,9 +1,10 @@
 /*
  * Recursively copies a DiyLayoutNode tree. A split with both children present is rebuilt with the
  * same direction and ratio from cloned children. Every other node becomes a new container holding
- * copies of its tab entries. The two public entry points differ only in whether each tab's
- * WidgetConfigJson is passed through WidgetPreferenceScopeLayoutForker.ForkScope or copied
- * unchanged.
+ * copies of its tab entries. CloneNode and CloneNodeForNewWidgetInstances differ only in whether
+ * each tab's WidgetConfigJson is passed through WidgetPreferenceScopeLayoutForker.ForkScope or
+ * copied unchanged. Both have an overload that copies only the tabs a caller's filter accepts; a
+ * panel emptied by the filter is dropped and its sibling takes the place of their split.
  */
 using System;
 using GalvaRia.Business.Persistence;
@@ -25,24 +26,64 @@
     public static DiyLayoutNode CloneNodeForNewWidgetInstances(DiyLayoutNode node)
         => CloneNodeCore(node, forkWidgetPreferenceScopes: true);
 
-    private static DiyLayoutNode CloneNodeCore(DiyLayoutNode node, bool forkWidgetPreferenceScopes)
+    /// <summary>
+    /// CloneNode limited to the tabs accepted by includeTab. Panels that were already empty in the
+    /// source are kept. If no tab is accepted anywhere, the result is a single empty container.
+    /// </summary>
+    public static DiyLayoutNode CloneNode(DiyLayoutNode node, Func<DiyPanelTabEntry, bool> includeTab)
+        => CloneNodeCore(node, forkWidgetPreferenceScopes: false, includeTab);
+
+    /// <summary>
+    /// CloneNodeForNewWidgetInstances with the same tab filtering as the CloneNode overload.
+    /// </summary>
+    public static DiyLayoutNode CloneNodeForNewWidgetInstances(DiyLayoutNode node, Func<DiyPanelTabEntry, bool> includeTab)
+        => CloneNodeCore(node, forkWidgetPreferenceScopes: true, includeTab);
+
+    private static DiyLayoutNode CloneNodeCore(
+        DiyLayoutNode node,
+        bool forkWidgetPreferenceScopes,
+        Func<DiyPanelTabEntry, bool>? includeTab = null)
+        => CloneNodeOrNull(node, forkWidgetPreferenceScopes, includeTab) ?? DiyLayoutNode.CreateContainer();
+
+    // Returns null only when includeTab rejected every tab of a subtree that had no empty panel.
+    private static DiyLayoutNode? CloneNodeOrNull(
+        DiyLayoutNode node,
+        bool forkWidgetPreferenceScopes,
+        Func<DiyPanelTabEntry, bool>? includeTab)
     {
         // A split that is missing either child fails this test and falls through to the container
         // branch, so it is copied as a container with its tabs rather than as a split.
         if (node.Type == DiyLayoutNode.NodeType.Split && node.FirstChild is not null && node.SecondChild is not null)
         {
-            return DiyLayoutNode.CreateSplitFromChildren(
-                node.Direction,
-                CloneNodeCore(node.FirstChild, forkWidgetPreferenceScopes),
-                CloneNodeCore(node.SecondChild, forkWidgetPreferenceScopes),
-                node.SplitRatio);
+            var firstChild = CloneNodeOrNull(node.FirstChild, forkWidgetPreferenceScopes, includeTab);
+            var secondChild = CloneNodeOrNull(node.SecondChild, forkWidgetPreferenceScopes, includeTab);
+            if (firstChild is null || secondChild is null)
+            {
+                return firstChild ?? secondChild;
+            }
+
+            return DiyLayoutNode.CreateSplitFromChildren(node.Direction, firstChild, secondChild, node.SplitRatio);
         }
 
         var clone = DiyLayoutNode.CreateContainer();
         clone.MinPanelContentWidth = node.MinPanelContentWidth;
 
+        var activeTabIndex = node.ActiveTabIndex;
+        var sourceIndex = -1;
         foreach (var tab in node.Tabs)
         {
+            sourceIndex++;
+            if (includeTab is not null && !includeTab(tab))
+            {
+                // Each tab dropped ahead of the active one moves the active position left by one.
+                if (sourceIndex < node.ActiveTabIndex)
+                {
+                    activeTabIndex--;
+                }
+
+                continue;
+            }
+
             // Each copy is a new DiyPanelTabEntry, so it gets its own runtime Id. JsonIgnore
             // members such as RuntimeTitle, DisplayRuntimeTitle and the badge fields are not
             // copied and start at their defaults.
@@ -75,7 +116,14 @@
         // Keeps the copied index inside the clone's tab range: with 3 tabs, 5 becomes 2 and -1
         // becomes 0. With no tabs, Math.Max keeps the upper bound at 0 instead of -1, so
         // Math.Clamp gets a valid range and returns 0.
-        clone.ActiveTabIndex = Math.Clamp(node.ActiveTabIndex, 0, Math.Max(0, clone.Tabs.Count - 1));
+        clone.ActiveTabIndex = Math.Clamp(activeTabIndex, 0, Math.Max(0, clone.Tabs.Count - 1));
+
+        // Only a panel emptied by the filter is dropped; one without tabs in the source is kept.
+        if (clone.Tabs.Count == 0 && node.Tabs.Count > 0)
+        {
+            return null;
+        }
+
         return clone;
     }
 }
